The project snapshot undo record builds its undo and redo temp file names with two copies of the same steps: reserve a temp name, delete the empty file, append a suffix. Any fix to how these names are made must be applied twice. Both names should come from one shared routine, with identical resulting paths.

The `ProjectActionUndoArgs` constructor produces two paths in the same way. It calls `Path.GetTempFileName()`, deletes the empty file that call creates, and appends a suffix. The only difference is the suffix, `"_undo_backup.rsp"` or `"_redo_backup.rsp"`. The two triplets sit a few lines apart. A future change, such as handling a failed delete or choosing another temp location, could easily reach one name and miss the other, and the undo and redo files would then be made differently.

I'll move the triplet into a private static helper in the same class. It takes the suffix and returns the finished path. The constructor then assigns `UndoTempFile` and `RedoTempFile` with one call each. I considered merging the identical `JoinRootsUndoArgs` and `SplitRootsUndoArgs` classes, which is the other duplication here. But callers probably tell entries apart by payload type, and making one class derive from the other could make type checks match the wrong kind of entry. The temp-name duplication is self-contained and carries no such risk. The helper is private, so no caller's view of the class changes.

The order of operations stays the same. The undo name is created first, then the redo name, and only then does `BackupProjectToTempFile` write the undo snapshot. The comment about `GetTempFileName` creating an empty file moves into the helper, because that is where the file is deleted now. The note that `RedoTempFile` only receives a name stays true and stays next to its assignment. A test should check that both fields end with their respective suffixes, that neither the undo name nor the redo name is the same as the other, and that only the undo file exists after construction.

For example, if `GetTempFileName` returns `C:\Temp\tmp1A2B.tmp`, the current code sets `UndoTempFile` to `C:\Temp\tmp1A2B.tmp_undo_backup.rsp` and leaves no file at `C:\Temp\tmp1A2B.tmp`. The helper returns the same string and leaves the same state. If the next call returns `C:\Temp\tmp1A2C.tmp`, `RedoTempFile` becomes `C:\Temp\tmp1A2C.tmp_redo_backup.rsp` under both versions.

@@ -225,14 +225,9 @@
             // after an undo or redo is performed, we recreate the .rsp file and save it
             // in the temp folder. we do it this way instead of undoing/redoing individual
             // actions because its impossible to undo/redo certain things like calibration
-            // GetTempFileName makes an empty file, which is deleted before its name is extended.
-            UndoTempFile = Path.GetTempFileName();
-            File.Delete(UndoTempFile);
-            UndoTempFile += "_undo_backup.rsp";
+            UndoTempFile = CreateTempBackupName("_undo_backup.rsp");
             // RedoTempFile only receives a name here. Nothing in this constructor writes to it.
-            RedoTempFile = Path.GetTempFileName();
-            File.Delete(RedoTempFile);
-            RedoTempFile += "_redo_backup.rsp";
+            RedoTempFile = CreateTempBackupName("_redo_backup.rsp");
 
             BackupProjectToTempFile(aProject, UndoTempFile);
         }
@@ -248,6 +243,15 @@
             aProject.Save();
             aProject.Filename = projectFile;
         }
+
+        private static string CreateTempBackupName(string aSuffix)
+        {
+            // GetTempFileName makes an empty file, which is deleted before its name is extended,
+            // so the returned path names no file yet.
+            string tempFile = Path.GetTempFileName();
+            File.Delete(tempFile);
+            return tempFile + aSuffix;
+        }
     }
 
 }
